The Revise2 command sends its whole list of revise entries to the server in one request, and a cancel is honoured only before that request goes out. For a long list, the user sees no progress between start and finish and cannot stop partway. Let callers choose to have the list sent in smaller requests, with progress and a chance to cancel between them. Every response received must stay available, even after a cancel, because those revisions already exist on the server. The command's own result may then be the final request's response. Callers who ask for nothing must see today's behaviour.

Today the command checks for a cancel once, then hands Info.ToArray() to service.Revise2 in a single call and stores the response in e.Result. Between the report at 0 and the report at 100 nothing happens that a user can observe. The comment above the check says it plainly: once the request is sent, revisions created on the server are not undone. So for a long list the only useful moment to change one's mind is before any work starts.

The cause is the shape of the request, not the cancel check. A blocking service call cannot be interrupted from here, so adding a second check after it would only throw away a response for work that is already done. The way to gain stopping points is to have several calls with a check between them. I add a BatchSize property that caps how many entries go into one request, and leave zero as its default, meaning everything at once. How large a request should be depends on the data and the server, so I leave that number to the caller instead of fixing one in the command.

The awkward part is the result, since the command is typed to yield one ReviseResponse2. I considered folding the batch responses into one object, but a response probably carries server-side model data and errors as well as the revised objects, and merging that by hand risks losing something quietly. Instead I keep each response, untouched and in request order, in a Responses list, and let e.Result be the response of the final request. With a single request that is exactly the value callers get now. A caller who opts into batches has to read Responses to see everything, and the summary on the class has to say so.

Responses matters most when a run is cut short. If a cancel comes after the second of three requests, two sets of revisions already exist, and the caller needs to know which. I therefore add each response to the list as soon as it arrives, and assign e.Result only after the loop, so a cancelled run still leaves the result unset as it does now. The same ordering helps if a later request throws: the exception travels up as before, and the earlier responses remain readable. The list is replaced at the very start of each run, ahead of the first cancel check, so a run cancelled immediately does not show responses from a previous one.

Take 250 entries. Under the present lines there is one call with 250 entries and reports at 0 and 100. With BatchSize left at 0 the new lines take a size of 250, make the same single call, skip the intermediate report and finish at 100. With BatchSize at 100 they send 100, 100 and 50 entries, report 40 and 80 in between, and check for a cancel after each of those two reports.

An empty list needs care. At present it still produces one call with an empty array, and an ordinary loop over the entries would make no call and leave the result null. A do/while keeps that single call: the size is 0, the batch is empty, and the loop ends because 0 is not less than 0. The division for the percentage sits behind the same comparison, so it never sees a zero length. I also copy Info into an array once, so changes to the list during a run cannot shift the batch boundaries.

The comment about cancelling has to change, because the check now applies ahead of every request. Tests should pin down the default run making one call with all entries, the empty list making one call, and 250 entries at 100 giving three responses in order with the last one as the result. A further test should cancel after the first batch and expect one response in Responses and no second call.

@@ -25,6 +25,9 @@
     ///Use Cases:
     ///This service operations can be used to revise Item, ItemRevision and any other types which supports
     ///revise operations.
+    ///
+    ///Set BatchSize to split a long list over several requests. The command result is then the response of
+    ///the last request only; Responses holds the response of every request.
     /// </summary>
     public class Revise2Command : TcCommand<Teamcenter.Services.Loose.Core._2008_06.DataManagement.ReviseResponse2>
     {
@@ -40,13 +43,31 @@
 
         private List<ReviseInfo> _Info = new List<ReviseInfo>(); 
 
+        ///<summary>
+        /// The largest number of ReviseInfo entries sent in one request. Zero or less sends
+        /// the whole list in a single request, which is the default.
+        ///</summary>
+        public int BatchSize { get; set; }
+
+        ///<summary>
+        /// The responses of the latest run in request order, including those received before a cancel.
+        ///</summary>
+        public List<ReviseResponse2> Responses
+        {
+            get { return _Responses; }
+        }
+
+        private List<ReviseResponse2> _Responses = new List<ReviseResponse2>();
+
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
+            _Responses = new List<ReviseResponse2>();
+
             // Start progress is reported before resolving the service.
             ReportProgress(0, "Revise2...");
 
             Teamcenter.Services.Loose.Core.DataManagementService service = (Teamcenter.Services.Loose.Core.DataManagementService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Core.DataManagementService));
-            // Cancel is honoured only before the revise request; once sent, revisions created on
+            // Cancel is honoured only before each revise request; once sent, revisions created on
             // the server are not undone here.
             if (CancelRequested(e))
             {
@@ -55,7 +76,29 @@
 
             // Uses the public Loose service; ReviseObjectCommand sends the same ReviseInfo list
             // through the Internal service with a deep-copy flag.
-            e.Result = service.Revise2(Info.ToArray());
+            ReviseInfo[] infos = Info.ToArray();
+            int size = BatchSize > 0 ? BatchSize : infos.Length;
+            int sent = 0;
+            ReviseResponse2 response;
+            // An empty list still makes one request.
+            do
+            {
+                ReviseInfo[] batch = infos.Skip(sent).Take(size).ToArray();
+                response = service.Revise2(batch);
+                _Responses.Add(response);
+                sent += batch.Length;
+
+                if (sent < infos.Length)
+                {
+                    ReportProgress(sent * 100 / infos.Length, "Revise2...");
+                    if (CancelRequested(e))
+                    {
+                        return;
+                    }
+                }
+            } while (sent < infos.Length);
+
+            e.Result = response;
 
             ReportProgress(100, "Revise2 Finished");
         }
